The unit pages let the player narrow the character list by world, grade, attribute and type, but nothing tells them what an option would leave. They have to check it, rebuild the list and look, and often end up with an empty page. We want the filter screen to be able to ask, for every option in each of the four categories, how many characters the current page would list if it were the only one checked there, with the other categories' selections still applied. Asking must not alter the characters, and the lists themselves must stay as they are.

ExecuteSortAndFilter is the only way into this class at present, and it answers one question: which nodes to show, in which order, for the selections as they stand. A filter screen that wants to print a number beside each option has no direct way to get it. It would have to flip the flags in the view model, run the whole sort and filter, read the length of the result and flip the flags back, once per option. That is wasteful, and it disturbs state that the screen is probably bound to.

The pieces needed for a count are already here. AutoFilter applies the page rules, the DictionaryTo methods fold checked flags into the enum for each category, and the Filter overload that takes four enums does the matching. What is missing is a path that stops after filtering and runs once per option. So I add four public methods, CountByWorld, CountByGrade, CountByAttribute and CountByAbilityType, each returning a dictionary from the option to its count.

The meaning of the number has to be settled first. I take it as the size of the list if that option were the only one checked in its category, with the page rules and the other three categories applied. The current selection in the category being counted is deliberately ignored. If it were respected, checking one grade would drive every other grade to zero, which is the least useful moment for the numbers to vanish.

Each method therefore works in two steps. It first builds the candidates by calling Filter with None for its own category and the folded selections for the other three. Then, for each option, it calls Filter on those candidates with only that option folded and None everywhere else. The first step is shared by all options of the category, so the page rules and the other selections are evaluated once per call and not once per option.

A more obvious approach is to group the candidates by World, Grade and so on and read off the group sizes. I decide against it because the filter keys are not the same thing as the node values. The comment above DictionaryToWorldFilter says that a checked key contributes key + 1 without shifting, and each of the four categories has its own folding method. Grouping would need a second copy of that mapping, and the two copies could drift apart until a count promises something the list does not deliver.

The world category shows why this matters. By that comment, key 0 folds to 1 and key 2 folds to 3, and those two values share a bit. If the match is by shared bits, as the flag folding suggests, one node can satisfy both options, and the world counts can then add up to more than the number of candidates. How the world values are meant to overlap still has to be checked separately, but by going through the same fold and the same Filter the count equals the length of the list the player gets after checking that option, which is the promise being made.

The per-option loop is the same for all four categories, so it goes into a private generic helper, CountEachOption. It walks the keys of the category's dictionary and hands the caller a small dictionary holding just that key set to true. The existing folding methods accept that shape as it is, so none of them changes. The helper takes a Func, which is the reason for the new using System directive. It writes only to its own result and never to the view model's dictionary.

There is one obstacle in AutoFilter. For BreakLimitMaterialSelect it removes nothing but calls SetPageType on every node, and its own comment calls this a side effect that changes shared view models. If the count methods went through AutoFilter as it stands, merely asking for numbers would modify the nodes. For a list about to be shown that is intended; for a question it is not, especially if a screen asks while the nodes are in use elsewhere.

I therefore move that loop out of AutoFilter and into ExecuteSortAndFilter, just before the filtering. The order of events for the displayed list is unchanged: today AutoFilter is evaluated as an argument, so SetPageType has already run on every node of the full list before Filter starts, and the relocated loop also covers the full characterList ahead of Filter. AutoFilter keeps its case for the page and returns the source untouched. The alternative, a flag on AutoFilter to suppress the loop, would leave a method called a filter still doing two jobs.

Take the BreakLimitMaterialSelect page with three nodes of grades 3, 3 and 5, the grade 3 option checked and nothing else. Today ExecuteSortAndFilter calls SetPageType on all three and returns the two nodes of grade 3, and there is no way to learn about grade 5 short of changing the selection. With the new methods the list comes out the same, and CountByGrade reports 2 for grade 3, 1 for grade 5 and 0 for every other grade option, without a single SetPageType call.

Now let an attribute be checked as well, one that only the grade 5 node has. The displayed list is empty, because no node is both grade 3 and of that attribute. CountByGrade then reports 0 for grade 3 and 1 for grade 5, which tells the player which way out leads somewhere. CountByAttribute on the same input starts from the two grade 3 nodes, so the checked attribute shows 0 while the attributes of those two nodes show what they would bring back.

At the edges, an empty character list gives every option a count of 0 and not an empty dictionary, because the keys come from the view model and not from the nodes. Options that are present but unchecked are counted too, since the helper reads only the keys. A category whose dictionary has no entries yields an empty result. The sort type, the sort order and the optional id play no part, since none of them changes how many nodes there are, so the count methods do not ask for them.

The cost is one Filter pass over the candidates per option, with a small list allocated each time. With the handful of options a filter category probably has, and a player's own characters as the source, I accept that in exchange for a single matching rule. The signature of ExecuteSortAndFilter does not change, so existing callers compile and behave as before. The comments that describe the side effect and the single entry point do become wrong, so I correct them along with the code.

The test I would most want compares the two paths: for each option in each category, check only that option, run ExecuteSortAndFilter, and require the list length to equal the count reported beforehand. A second should pin that a category's own selection does not influence its counts while a selection in another category does. A third should cover the BreakLimitMaterialSelect page, asserting that building the list still sets the page type on every node, including those the player's filter removes, and that counting sets it on none.

@@ -1,13 +1,16 @@
 /*
  * Builds the character lists shown on unit pages by filtering and then sorting
- * CharacterListNodeViewModel items. ExecuteSortAndFilter is the entry point: AutoFilter applies
+ * CharacterListNodeViewModel items. ExecuteSortAndFilter builds the displayed list: AutoFilter applies
  * the rules of the current page, Filter applies the world, grade, attribute and type selections
  * held by the sort/filter view model, and GetSortedList orders what remains. The ordering is a
  * chain of comparers built by GenerateSortConditions: an optional lead key for the page, the keys
  * of the chosen sort type, then ID and acquisition as final tie-breakers. The filter selections
  * arrive as dictionaries of checked flags and are folded into flag enums before each character is
- * matched against them. The class keeps no state, and every member is static.
+ * matched against them. The CountBy methods run the same filters without sorting and report how
+ * many characters each filter option would leave. The class keeps no state, and every member is
+ * static.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Base;
@@ -61,9 +64,18 @@
             UIEnum.SortOrder sortOrder,
             UniqueID id = null)
         {
-            // The page filter must run first because it can return a lazy Where. Filter's ToList
-            // is where that Where is evaluated, and where the BreakLimitMaterialSelect side effect
-            // has already taken place.
+            // On the BreakLimitMaterialSelect page every node is told the page type before any
+            // filtering. This changes shared view models, so it belongs to building the displayed
+            // list and is kept out of AutoFilter, which the CountBy methods also use.
+            if (page == CharacterSortEnums.PageType.BreakLimitMaterialSelect)
+            {
+                characterList.ForEach(viewModel =>
+                {
+                    viewModel.SetPageType(page);
+                });
+            }
+
+            // The page filter can return a lazy Where, which is evaluated by Filter's ToList.
             var filterList = Filter(AutoFilter(characterList, page), characterSortFilterViewModel);
             var sortedList = GetSortedList(page, filterList, characterSortFilterViewModel.CharacterSortViewModel.SortType, sortOrder);
             
@@ -85,6 +97,84 @@
             }
           
             return sortedList;
+        }
+
+        /// <summary>
+        /// For each world option, counts the characters the page would list if that option were the
+        /// only one checked in its category. The page rules and the selections of the other three
+        /// categories still apply, and no node is changed.
+        /// </summary>
+        public static Dictionary<CharacterAffiliationWorldCategory, int> CountByWorld(
+            CharacterSortEnums.PageType page,
+            List<CharacterListNodeViewModel> characterList,
+            ICharacterSortFilterViewModel characterSortFilterViewModel)
+        {
+            var candidates = Filter(
+                AutoFilter(characterList, page),
+                CharacterSortEnums.WorldFilter.None,
+                DictionaryToGradeFilter(characterSortFilterViewModel.CharacterGradeFilterViewModel.GradeFilter),
+                DictionaryToAttributeFilter(characterSortFilterViewModel.CharacterAttributeFilterViewModel.CharacterAttributeFilter),
+                DictionaryToUnitTypeFilter(characterSortFilterViewModel.CharacterAbilityTypeViewModel.CharacterAbilityFilter));
+            return CountEachOption(
+                characterSortFilterViewModel.CharacterAffiliationWorldFilterViewModel.CharacterAffiliationWorldFilter,
+                option => Filter(candidates, DictionaryToWorldFilter(option), CharacterSortEnums.GradeFilter.None, CharacterSortEnums.AttributeFilter.None, CharacterSortEnums.CharacterTypeFilter.None).Count);
+        }
+
+        /// <summary>
+        /// The same count as CountByWorld, for each grade option.
+        /// </summary>
+        public static Dictionary<CharacterGradeType, int> CountByGrade(
+            CharacterSortEnums.PageType page,
+            List<CharacterListNodeViewModel> characterList,
+            ICharacterSortFilterViewModel characterSortFilterViewModel)
+        {
+            var candidates = Filter(
+                AutoFilter(characterList, page),
+                DictionaryToWorldFilter(characterSortFilterViewModel.CharacterAffiliationWorldFilterViewModel.CharacterAffiliationWorldFilter),
+                CharacterSortEnums.GradeFilter.None,
+                DictionaryToAttributeFilter(characterSortFilterViewModel.CharacterAttributeFilterViewModel.CharacterAttributeFilter),
+                DictionaryToUnitTypeFilter(characterSortFilterViewModel.CharacterAbilityTypeViewModel.CharacterAbilityFilter));
+            return CountEachOption(
+                characterSortFilterViewModel.CharacterGradeFilterViewModel.GradeFilter,
+                option => Filter(candidates, CharacterSortEnums.WorldFilter.None, DictionaryToGradeFilter(option), CharacterSortEnums.AttributeFilter.None, CharacterSortEnums.CharacterTypeFilter.None).Count);
+        }
+
+        /// <summary>
+        /// The same count as CountByWorld, for each attribute option.
+        /// </summary>
+        public static Dictionary<CharacterAttributeType, int> CountByAttribute(
+            CharacterSortEnums.PageType page,
+            List<CharacterListNodeViewModel> characterList,
+            ICharacterSortFilterViewModel characterSortFilterViewModel)
+        {
+            var candidates = Filter(
+                AutoFilter(characterList, page),
+                DictionaryToWorldFilter(characterSortFilterViewModel.CharacterAffiliationWorldFilterViewModel.CharacterAffiliationWorldFilter),
+                DictionaryToGradeFilter(characterSortFilterViewModel.CharacterGradeFilterViewModel.GradeFilter),
+                CharacterSortEnums.AttributeFilter.None,
+                DictionaryToUnitTypeFilter(characterSortFilterViewModel.CharacterAbilityTypeViewModel.CharacterAbilityFilter));
+            return CountEachOption(
+                characterSortFilterViewModel.CharacterAttributeFilterViewModel.CharacterAttributeFilter,
+                option => Filter(candidates, CharacterSortEnums.WorldFilter.None, CharacterSortEnums.GradeFilter.None, DictionaryToAttributeFilter(option), CharacterSortEnums.CharacterTypeFilter.None).Count);
+        }
+
+        /// <summary>
+        /// The same count as CountByWorld, for each character type option.
+        /// </summary>
+        public static Dictionary<CharacterAbillityFilterType, int> CountByAbilityType(
+            CharacterSortEnums.PageType page,
+            List<CharacterListNodeViewModel> characterList,
+            ICharacterSortFilterViewModel characterSortFilterViewModel)
+        {
+            var candidates = Filter(
+                AutoFilter(characterList, page),
+                DictionaryToWorldFilter(characterSortFilterViewModel.CharacterAffiliationWorldFilterViewModel.CharacterAffiliationWorldFilter),
+                DictionaryToGradeFilter(characterSortFilterViewModel.CharacterGradeFilterViewModel.GradeFilter),
+                DictionaryToAttributeFilter(characterSortFilterViewModel.CharacterAttributeFilterViewModel.CharacterAttributeFilter),
+                CharacterSortEnums.CharacterTypeFilter.None);
+            return CountEachOption(
+                characterSortFilterViewModel.CharacterAbilityTypeViewModel.CharacterAbilityFilter,
+                option => Filter(candidates, CharacterSortEnums.WorldFilter.None, CharacterSortEnums.GradeFilter.None, CharacterSortEnums.AttributeFilter.None, DictionaryToUnitTypeFilter(option)).Count);
         }
 
         //画面固有のフィルターを適用する
@@ -106,13 +196,7 @@
                 case CharacterSortEnums.PageType.BreakLimitBaseSelect:
                     return source.Where(character => { return character.Grade == Character.NUM_OF_RARITY_LIMIT_FOR_BREAK_LIMIT && character.BreakLimit < Character.NUM_OF_MAX_BREAK_LIMIT_FOR_BREAK_LIMIT; });
                 case CharacterSortEnums.PageType.BreakLimitMaterialSelect:
-                    // No node is removed on this page. Instead each node is told the page type
-                    // through SetPageType, which changes shared view models as a side effect of
-                    // filtering.
-                    source.ForEach(viewModel =>
-                    {
-                        viewModel.SetPageType(page);
-                    });
+                    // No node is removed on this page.
                     return source;
                 default:
                     return source;
@@ -152,6 +236,20 @@
                 DictionaryToAttributeFilter(characterSortFilterViewModel.CharacterAttributeFilterViewModel.CharacterAttributeFilter),
                 DictionaryToUnitTypeFilter(characterSortFilterViewModel.CharacterAbilityTypeViewModel.CharacterAbilityFilter)
                 );
+        }
+        /// <summary>
+        /// Counts the matches of every option in a category, checked or not. Each option is passed
+        /// to countMatches as a dictionary in which it alone is checked, so it is folded and
+        /// matched in the same way as a real selection.
+        /// </summary>
+        static Dictionary<TKey, int> CountEachOption<TKey>(Dictionary<TKey, bool> filter, Func<Dictionary<TKey, bool>, int> countMatches)
+        {
+            var result = new Dictionary<TKey, int>();
+            foreach (var key in filter.Keys)
+            {
+                result.Add(key, countMatches(new Dictionary<TKey, bool> { { key, true } }));
+            }
+            return result;
         }
         /// <summary>
         /// Each checked key adds the value key + 1 without shifting it, the same offset that Filter
